A print-format filter can carry only one value today. Everything after the first comma is quietly dropped, so a filter such as "Code:5,Title:Invoice" still fills the report's "{Title}" placeholder with nothing and leaves it as literal text. Report designers need to pass a few extra values into a print format, such as a title or a period, without touching how the data source is filtered.

Every comma-separated key:value item should be available for variable placeholders. The first item alone should keep driving the data-source lookup, exactly as it does now.

The filter is turned into a dictionary by splitting on ',', then `Take(1)`, then `ToDictionary`. An item with no ':' becomes key "Id", and otherwise the text before the first ':' is the key and the text after it, up to any further ':', is the value. Because of `Take(1)`, only the first item survives. That one dictionary does two jobs. It builds `filter_str` and is passed to `xReportTool.GetReport` for the single-data-source case. It is also the source of `{key}` replacements when the variable loop rewrites each `variable.Value` before `xParser.ProcessInput`. So the limit that makes sense for the lookup, where there is one key and one `Id = @key` condition, also starves variable substitution.

The gap is easy to show. With "Code:5,Title:Invoice" the map today is just {Code: 5}. The lookup uses "Id = @Code", and a variable whose value is "{Title}" is handed to the parser unchanged as "{Title}". What I want is for the lookup to still see only {Code: 5} and "Id = @Code", while the variable loop also sees Title = Invoice and receives "Invoice".

The obvious shortcut is to drop `Take(1)` and keep one dictionary. That fails in two ways. First, `ToDictionary` throws on a repeated key, and repeats are easy to produce: two bare values both map to "Id". Today "5,7" works and yields Id=5, so it must not start throwing. Second, the same dictionary goes to `GetReport` as its parameter set. I don't know how that method treats extra entries, since they probably become query parameters. Feeding it more than it gets today risks changing what the lookup returns. So I keep two collections. One holds only the first item, for the filter string and `GetReport`. The other holds all items, for the variables.

Taking "the first" out of a `Dictionary` would rely on enumeration order, which the type does not promise. So I parse into an ordered list of key/value pairs through a small private helper at the bottom of the class. From that list, `Take(1)` gives the filtering map, and a loop that adds a key only if it is not yet present gives the substitution map. First-wins for duplicates means the value that filtered the data source is also the one substituted for that key, so "5,Id:9" filters and substitutes with Id=5, not 9.

The helper keeps the current item rules exactly: no ':' means key "Id", and otherwise it takes parts[0] and parts[1]. A value containing a second ':' therefore stays truncated the way it is now, and I don't mean to change that here. A null filter gives an empty list, so both maps are empty. That matches today's `parameters is null` fallback: there is no `filter_str`, and `GetReport` gets an empty map. An empty-string filter still yields one item, Id = "", so the single-source path keeps building "Id = @Id" just as it does now. I deliberately do not trim items. The first item is untrimmed today, and trimming only the later ones would be inconsistent. Someone writing "Code:5, Title:x" will get the key " Title", which is a visible and explainable outcome rather than a silent rewrite.

The callers pass either `arguments[2]` or `arguments[1]`, or null, straight through, and they keep compiling with no change. For any single-item filter, everything they get today is identical: the same filter string, the same `GetReport` arguments, the same substitutions, and the same Forbidden result when no row matches. The only visible difference is intended. Items after the first now replace their placeholders in variables instead of being ignored. A variable that literally contained "{Title}" and relied on it surviving to the parser would now be altered, but that is exactly the requested feature.

Comments need care, because two of them become false. The header says the filter supplies one parameter used for both purposes. The comment above the parse says only the first item is read. Both must describe the split. The comment in the variable loop should say that placeholders come from every filter item. The `Guid.Parse` and Forbidden comments are untouched and remain accurate.

The condition `parameters.Count > 0` and `parameters.First()` in the single-source branch must now read from the filtering map, and so must the dictionary passed to `GetReport`. Its type changes from the nullable dictionary to a plain one, which the call accepts just as well. The now-redundant null fallback disappears because the helper never returns null.

A test should cover several cases. It should check that "5" gives Id=5 for both lookup and variables. It should check that "Code:5,Title:Invoice" passes only {Code: 5} to the lookup and turns "{Title}" into "Invoice". It should check that "5,7" no longer risks a duplicate-key exception and resolves Id to 5. Finally, it should check that a null filter leaves variables unsubstituted and skips `filter_str`.

@@ -1,7 +1,7 @@
 /*
- * Fills a Stimulsoft report with data and variables, then renders it. The filter supplies one
- * parameter. That parameter is used both to filter the single report data source and to substitute
- * placeholders in report variables before they go through the expression parser. A report with
+ * Fills a Stimulsoft report with data and variables, then renders it. The filter supplies one or
+ * more ','-separated parameters. The first one filters the single report data source; all of them
+ * substitute placeholders in report variables before they go through the expression parser. A report with
  * exactly one data source is treated as bound to a stored report whose id is that source's
  * name-in-source.
  */
@@ -22,13 +22,19 @@
 {
     public static xResult RegData(this StiReport report, string filter, xContext _context, HttpContext httpContext, GetReportType reportType)
     {
-        // Only the first ','-separated item is read: "Code:5" gives Code=5, and a bare "5" gives
-        // Id=5. A null filter yields an empty map.
-        Dictionary<string, string>? parameters = filter?.Split(',').Take(1)
-            .ToDictionary(
-                a => a.Split(':').Count() == 1 ? "Id" : a.Split(':')[0],
-                a => a.Split(':').Count() == 1 ? a.Split(':')[0] : a.Split(':')[1]);
-        if (parameters is null) parameters = new Dictionary<string, string>();
+        // Every ','-separated item is read: "Code:5" gives Code=5, and a bare "5" gives Id=5.
+        // A null filter yields empty maps.
+        List<KeyValuePair<string, string>> items = ParseFilter(filter);
+        // Only the first item filters the data source.
+        Dictionary<string, string> filterParameters = items.Take(1)
+            .ToDictionary(a => a.Key, a => a.Value);
+        // All items feed variable placeholders. A repeated key keeps its first value, so the
+        // filtering value also wins in variables.
+        var parameters = new Dictionary<string, string>();
+        foreach (var item in items)
+        {
+            if (!parameters.ContainsKey(item.Key)) parameters.Add(item.Key, item.Value);
+        }
 
         if (report.DataSources.Count == 1)
         {
@@ -37,13 +43,13 @@
             var xReportID = Guid.Parse(report.DataSources[0].GetNameInSource());
             var columns = string.Join(',', report.DataSources[0].Columns.ToList().Select(a => a.NameInSource));
             var filter_str = "";
-            if (parameters.Count > 0)
+            if (filterParameters.Count > 0)
             {
-                filter_str = $"Id = @{(parameters.First()).Key}";
+                filter_str = $"Id = @{(filterParameters.First()).Key}";
             }
             var result =
                 xReportTool.GetReport(new ShamsiDateConvertor(), _context, xReportID, reportType,
-                columns, false, filter_str, "", 1, 1,parameters, httpContext);
+                columns, false, filter_str, "", 1, 1,filterParameters, httpContext);
             // Failure, missing data or zero rows all return Forbidden, so a single-source report
             // is not rendered without a matching row.
             if (!result.IsSucced || result.Data is null || ((xReportServiceDataHelper)result.Data).dataTable.Rows.Count == 0)
@@ -59,7 +65,8 @@
 
         //----------trans var--------
         var dict = new Dictionary<string,string>();
-        // Each variable's {name} placeholders are replaced with parameter values before parsing.
+        // Each variable's {name} placeholders are replaced with the values of every filter item
+        // before parsing.
         // The parsed text is then written to the report, to the variable's object value and to its
         // text value.
         foreach (var variable in report.Dictionary.Variables.ToList())
@@ -80,4 +87,21 @@
         report.Render();
         return new xResult(xResultDefaults.Succed);
     }
+
+    // Splits the filter into key/value items in their original order. An item without ':' is keyed
+    // "Id"; otherwise the text before the first ':' is the key and the text after it, up to any
+    // further ':', is the value. A null filter yields no items.
+    private static List<KeyValuePair<string, string>> ParseFilter(string? filter)
+    {
+        var items = new List<KeyValuePair<string, string>>();
+        if (filter is null) return items;
+        foreach (var item in filter.Split(','))
+        {
+            var parts = item.Split(':');
+            items.Add(parts.Length == 1
+                ? new KeyValuePair<string, string>("Id", parts[0])
+                : new KeyValuePair<string, string>(parts[0], parts[1]));
+        }
+        return items;
+    }
 }
